Converting a world point back into a frame's local coordinates only gives the right answer when the frame's three axes are unit length and mutually perpendicular. For a frame whose axes are scaled or sheared, the result is silently wrong, while the forward conversion from local to world handles such frames fine. Callers need a way to ask for the exact reverse conversion for any frame whose axes span space, and a way to check whether a frame is orthonormal. Existing calls must keep returning exactly what they return today.

transformLW maps a local point into world space. Each column 0 to 2 of matrix.m is an axis, scaled by the matching local coordinate, and column 3 is added as the origin. Nothing there assumes anything about the axes, so a frame with a scaled or sheared axis maps forward correctly. transformWL is meant to undo this. It subtracts the origin column and then multiplies by the transpose of the axis part. The header comment is honest that this only undoes transformLW when the axes are orthonormal, because only then is the transpose the inverse.

The gap is that nothing stops a caller from using transformWL on a frame that is not orthonormal, and no function says which kind of frame it has. Suppose the axes are (2,0,0), (0,1,0), (0,0,1) and the origin is (1,0,0). transformLW takes the local point (3,0,0) to (7,0,0). transformWL then subtracts the origin to get 6 and multiplies by the transposed first column, giving (12,0,0) rather than (3,0,0). There is no error and no warning, just a wrong point.

I considered changing transformWL so that it always inverts the axis part in general. That would change the floating point results for every orthonormal frame that callers pass today, even if only in the last bits. XVector3D probably relies on transformWL as the exact counterpart of transformLW when it transforms p1 and p2. I also considered detecting orthonormality inside transformWL on every call, but that adds work and tolerance judgement to the common path and can flip behaviour near the tolerance. I prefer an explicit choice. transformWL gets an optional bool orthonormal that defaults to true. Existing calls such as Extended.transformWL(p1, Matrix) therefore compile unchanged and take the transpose path exactly as now.

When orthonormal is false, the origin is still subtracted first, as the comment about removing it before rotating says. Then the system a·u + b·v + c·w = d is solved, where a, b and c are the axis columns and d is the offset from the origin. Three unknowns and a three by three determinant make Cramer's rule the natural tool, and the Revit XYZ type already gives DotProduct, which the file uses, and CrossProduct from the same library. The determinant is a·(b×c), and the solution is u = d·(b×c)/det, v = a·(d×c)/det and w = a·(b×d)/det. That fits in a small private helper, solveAxes, at the end of the class, and transformWL only returns its result when asked.

Checking the example under the new path: det is 2·1·1 = 2 and d is (6,0,0). b×c is (1,0,0), so u = 6/2 = 3. d×c is (0,-6,0), so v = a·(0,-6,0) = 0. b×d is (0,0,-6), so w = 0. The result is (3,0,0), the local point we started from. For an identity frame with origin (1,2,3) and world point (4,6,8), both paths give (3,4,5). The default path stays the transpose and so does not move at all.

The real edge case is a degenerate frame. If two axis columns are parallel or one is zero, the determinant is zero and the division would quietly produce infinities or NaN, the same kind of silent failure the task is about. So solveAxes throws an ArgumentException naming the matrix parameter when the absolute determinant falls below 1e-12. It only does this in the new mode, so no existing call can start throwing. The threshold is absolute rather than relative. That is acceptable for coordinates of model size, but a very small yet valid frame could trip it, and a test should keep it in mind.

For callers who do not know in advance what frame they hold, a public hasOrthonormalAxes extension on Matrix checks every pair of axis columns. A column with itself must have a dot product within eps of 1, and two different columns within eps of 0. Its default eps of 0.00001 matches the default tolerance of sameDirection in this class. A caller can then write transformWL(matrix, matrix.hasOrthonormalAxes()) and get the cheap transpose whenever it is valid. In the example frame the first column has a squared length of 4, so the check answers false, as it should.

Beyond transformWL and the two new methods, the file header has to change, because it currently says transformWL undoes transformLW only for orthonormal axes. After the change that is true only of the default path. The comment above transformWL gains a sentence about what the new flag does. The German comment about the transposed matrix stays, since the default path is still exactly that.

Tests should pin down several things. A round trip through transformLW and then transformWL with orthonormal false should return the starting point for a scaled frame, a sheared frame and a rotated frame with an offset origin. For an orthonormal frame, both modes should agree within a small tolerance, and the default mode should give bit-for-bit the same result as before. A frame with two parallel axes should raise ArgumentException in the new mode. hasOrthonormalAxes should be true for the identity and for a rotation, and false for a scaled axis and for two axes that are not perpendicular.

Nothing else in the class needs to move. lengthSquare, sameDirection, polar2d and distToPlane are untouched, and transformLW already handles general frames. The public name and the first two parameters of transformWL stay as they are, so the calls from XVector3D and elsewhere keep resolving to the same behaviour.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on Revit XYZ points that build points from arrays, test direction, place
  * points by polar offset and map points between a local frame and world space through a Matrix
- * whose columns 0 to 2 hold the axes and column 3 the origin; transformWL undoes transformLW when
- * those axes are orthonormal.
+ * whose columns 0 to 2 hold the axes and column 3 the origin; transformWL undoes transformLW by
+ * the transpose when those axes are orthonormal, or by solving for the local coordinates when
+ * asked to, which also covers scaled or sheared axes that still span space.
  */
 using System;
 
@@ -65,7 +66,9 @@
         }
 
         // Transponierte Matrix im Zusammenspiel mit einem Punktabstand macht es einfacher zu einem Ausgabeformat zu konvertieren. 
-        public static XYZ transformWL(this XYZ xyz, Matrix matrix)
+        // With orthonormal set to false the axis part is inverted in general instead of being
+        // transposed, so frames with scaled or sheared axes are undone as well.
+        public static XYZ transformWL(this XYZ xyz, Matrix matrix, bool orthonormal = true)
         {
             var x = xyz.X;
             var y = xyz.Y;
@@ -75,7 +78,30 @@
             x -= matrix.m[0, 3];
             y -= matrix.m[1, 3];
             z -= matrix.m[2, 3];
+            if (!orthonormal)
+            {
+                return solveAxes(matrix, x, y, z);
+            }
             return new XYZ(matrix.m[0, 0] * x + matrix.m[1, 0] * y + matrix.m[2, 0] * z, matrix.m[0, 1] * x + matrix.m[1, 1] * y + matrix.m[2, 1] * z, matrix.m[0, 2] * x + matrix.m[1, 2] * y + matrix.m[2, 2] * z);
+        }
+
+        public static bool hasOrthonormalAxes(this Matrix matrix, double eps = 0.00001)
+        {
+            // Every axis column has length 1 and each pair of columns is perpendicular, which is
+            // exactly the case in which the transpose is the inverse.
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = i; j < 3; j++)
+                {
+                    double dot = matrix.m[0, i] * matrix.m[0, j] + matrix.m[1, i] * matrix.m[1, j] + matrix.m[2, i] * matrix.m[2, j];
+                    double expected = i == j ? 1 : 0;
+                    if (Math.Abs(dot - expected) > eps)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         public static double distToPlane(this XYZ point,XYZ planeOrg,XYZ planePx,XYZ planePy)
@@ -91,5 +117,23 @@
             return vec.dot(axis);
         }
 
+        private static XYZ solveAxes(Matrix matrix, double x, double y, double z)
+        {
+            // Cramer's rule on the axis columns a, b, c: each local coordinate is the determinant
+            // with its column replaced by the world offset d, divided by det(a, b, c).
+            XYZ a = new XYZ(matrix.m[0, 0], matrix.m[1, 0], matrix.m[2, 0]);
+            XYZ b = new XYZ(matrix.m[0, 1], matrix.m[1, 1], matrix.m[2, 1]);
+            XYZ c = new XYZ(matrix.m[0, 2], matrix.m[1, 2], matrix.m[2, 2]);
+            XYZ d = new XYZ(x, y, z);
+            double det = a.DotProduct(b.CrossProduct(c));
+            if (Math.Abs(det) < 1e-12)
+            {
+                throw new ArgumentException("The axes of the matrix do not span space.", "matrix");
+            }
+            return new XYZ(d.DotProduct(b.CrossProduct(c)) / det,
+                a.DotProduct(d.CrossProduct(c)) / det,
+                a.DotProduct(b.CrossProduct(d)) / det);
+        }
+
     }
 }
